The panel lets a cashier edit the amount, but PayAmount keeps the value from construction, so a host has to parse the box text itself. Offer the currently typed amount as a read-only number, EnteredAmount, counting empty or non-numeric text as 0. PayAmount must stay unchanged.

PayAmount is set once in the constructor, and its own summary says that TxtCASH_TextChanged does not update it. The text handler goes straight to the null check on CashTextChanged and stores nothing about what was typed. A host that receives the panel after an edit therefore finds only the starting amount on it, and has to take the text out of the sender and convert it, with its own rule for an empty box.

The obvious shortcut is to write the typed value back into PayAmount. I don't want that: settlement code adds PayAmount into running totals, so letting it move with each keystroke would change results that callers get today. A separate property with a private setter leaves that value alone. I also prefer storing the number in the handler to parsing the box whenever the property is read, because the text box field is probably not usable for the panel's whole life. The sender gives me the box directly, and the number remains readable later.

The order in the handler matters. The value has to be stored before CashTextChanged is raised, so that a subscriber reading the panel sees the new amount and not the previous one. It also has to be stored outside the null check, so that it follows edits even when nobody subscribes. Take a panel with PayAmount 12.5 whose box is edited to "20.00": today the panel still offers only 12.5, while afterwards EnteredAmount is 20 and PayAmount is still 12.5. If the box is then cleared, double.TryParse fails and yields 0, so EnteredAmount becomes 0 and no exception is thrown.

The summary on PayAmount says the handler only raises the event, which stops being true, so it needs new wording. A test should pin down the value seen inside a CashTextChanged subscriber, the empty and non-numeric cases, and that PayAmount does not move. It should also check that a fresh panel reports the amount it displays, since that relies on the constructor's text assignment reaching this handler, as it probably does.

@@ -53,10 +53,15 @@
         /// </summary>
         public string Serialid { get; set; }
         /// <summary>
-        /// Set once in the constructor from the amount text. TxtCASH_TextChanged only raises
-        /// CashTextChanged and does not update this value.
+        /// Set once in the constructor from the amount text. TxtCASH_TextChanged does not update
+        /// this value; the amount typed afterwards is in EnteredAmount.
         /// </summary>
         public double PayAmount { get; set; }
+        /// <summary>
+        /// The amount currently typed in the amount box. It is updated on every text change,
+        /// before CashTextChanged is raised. Empty or non-numeric text counts as 0.
+        /// </summary>
+        public double EnteredAmount { get; private set; }
         //优惠劵数
         public int voucherCount { get; set; }
         //原扣除的实付现金(小计)
@@ -154,6 +159,16 @@
 
         private void TxtCASH_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Reads the box from sender, because the txtCASH field is null after unload.
+            TextBox amountBox = sender as TextBox;
+            if (amountBox != null)
+            {
+                double entered;
+                // TryParse sets entered to 0 when the text is not a number.
+                double.TryParse(amountBox.Text, out entered);
+                EnteredAmount = entered;
+            }
+
             // The event is null when nothing is subscribed, so the check avoids a
             // NullReferenceException.
             if (this.CashTextChanged != null)
